Opening a stored custom-method experiment whose first sample was calibrated against an earlier standard can fail partway through drawing the calibration curve. Every loaded standard is rewritten from the chosen calibration's absorbance and result lists by its standard index. A standard measured after that calibration has no entry there, so the curve, the standard points and the sample points are never drawn. That standard is also left with its values wiped. The history view should draw the curve for such runs, rewrite only the standards the calibration covers, and leave the others' stored values alone.

Today `UpdatePlotViewsOnDataLoaded` does everything in one long body. It picks a calibration standard, asks it for its analysis result and two matching lists, rewrites every standard's `QuantResultValues` from those lists, and then plots the curve line, the standard scatter and the samples. The rewrite loop walks all of `standards` and indexes `absDataList` and `customResultDataList` with `standards[i].StandardIndex`. The comment above it states the assumption: the two lists need an entry for every standard index.

That assumption does not hold whenever the calibration standard is not the last one. The selection logic deliberately reads the curve from the first sample's `LastCalibrationIndex`. Its own example is standards 0, 1 and 2 with a first sample calibrated at 1, where standard 1 is read. Standard 1's `QuantResultList` was probably built when only standards 0 and 1 existed, so the lists `GetStandardAnalysisResult` returns probably hold two entries. The loop then rewrites standards 0 and 1 and reaches standard 2 with index 2. It has already called `Clear()` on that standard's values when `absDataList[2]` throws an out-of-range exception.

The effects follow in order. Standard 2 is left with an empty value list, which matters because those values are what the run view model shows for the standard. Both `EquationHelper` calls and the whole sample loop are skipped, so the curve view, whose visibility was already set to true, comes up empty. The exception also escapes the data-loaded hook, and how the base processor treats that is something I still have to check. Either way, a perfectly ordinary run with a sample between two standards cannot be reviewed.

Positional mapping is the alternative the code half suggests: the i-th standard gets the i-th pair. I reject it because the existing comments tie the lists to standard indices, for example "a standard with index 2 gets [absDataList[2], customResultDataList[2]]". After a deletion, position and index no longer agree, and positional mapping would quietly pair a standard with another standard's absorbance. Keeping the index mapping, but only where both lists actually hold that index, is the change that matches the data's meaning.

So the rule becomes this. A standard is rewritten only when its `StandardIndex` is not negative and is below the count of both `absDataList` and `customResultDataList`. Anything else keeps its stored values untouched. The bounds check comes before `Clear()`, so no standard can end up half cleared. Checking both counts separately also covers the case where the helper returns lists of different lengths. The early return before the loop already guards each list against being empty, but not against the two differing in size.

While touching this, I split the method along the steps it already has, because the single body is what hid the problem. `GetOrderedStandards` returns the standards sorted by index. `SelectCalibrationStandard` holds the existing choice, and `RewriteStandardValues` holds the guarded rewrite. `AddSamplePoints` holds the unchanged sample plotting. `UpdatePlotViewsOnDataLoaded` keeps the visibility decision, the early returns on an empty result or empty lists, and the two `EquationHelper` calls, so it reads as the sequence of steps.

The calibration choice must come out exactly as before. Without samples it is the last standard. With samples it uses the first sample's `LastCalibrationIndex`, negative values become 0, and the last standard is the fallback when no standard has that index. The new helper looks up the first sample with `FirstOrDefault` and returns the last standard when there is none. This is the same decision the old `Any` followed by `First` made, in a single pass. The worked example with standards 0, 1 and 2 moves into the helper's summary, so the documentation stays next to the logic it describes.

Sample plotting is moved, not changed. A reused list is cleared per sample, the first two values are parsed as X and Y, and only a positive X is plotted. The old body mixed `ViewModel.SpectralDataList` for samples with `CustomRunViewModel.SpectralDataList` elsewhere. I keep `ViewModel` in the sample helper so that source stays exactly as it was.

Example one: standards 0, 1 and 2, and a first sample with `LastCalibrationIndex` 1. Suppose standard 1's lists each hold two entries. Today standards 0 and 1 get their pairs, standard 2 is cleared, and the exception stops everything after it. With the new lines, standards 0 and 1 get their pairs and standard 2 keeps its stored values. The curve line is then drawn from standard 1's results, with the first sample's method parameters. The scatter shows the two pairs, and each sample with a positive X is plotted.

Example two: the same three standards and no samples. The last standard, index 2, is read. If its lists hold three entries, every standard is rewritten exactly as today and the plots are identical, so runs that already worked see no difference.

There are a few edge cases. A negative `StandardIndex` previously threw on indexing and is now skipped. A standard whose index was deleted from the middle is handled by whatever the lists contain for the remaining indices, with no assumption that the lists are dense in standards. If the calibration lists are longer than needed, nothing changes, because only existing standards are visited. The early returns for an empty `result` and for empty lists stay in front of any rewrite, so a failed analysis still leaves every standard alone.

Other parts of the file need small changes. The file header says every standard's values are rewritten, so it must now say that only the standards the calibration covers are rewritten. The comment before the plotting calls says the scatter comes from every standard's pair. It actually comes from the calibration's lists, so I reword it as every pair the calibration holds. No public member, constructor or override signature changes. The module registration and the run view model's type check against this processor keep working as they do.

A test should load a history with standards 0, 1 and 2 and one sample whose `LastCalibrationIndex` is 1, where standard 1's analysis yields two pairs. It should assert four things: no exception, standards 0 and 1 hold their pairs, standard 2 still holds its original values, and the curve model received the line and scatter series. A second case with no samples should pin down that all three standards are rewritten as before. A third should cover lists of unequal length, to confirm that only indices present in both are used.

The cost is that a standard beyond the calibration now shows its raw stored values instead of a rewritten pair. That is honest, because no calibrated pair exists for it, and it is far better than showing an empty row and no curve at all.

@@ -1,8 +1,10 @@
 /*
  * Loads a stored custom-method experiment and draws its calibration curve into the run view
  * model's chart. Each stored measurement becomes one custom spectral data item. Once the data is
- * loaded, one standard is chosen to read the curve from, and every standard's values are rewritten
- * to an absorbance and result pair. The curve line, standard points and sample points are then
+ * loaded, one standard is chosen to read the curve from, and every standard that the chosen
+ * calibration holds an entry for has its values rewritten to an absorbance and result pair;
+ * standards outside the calibration keep their stored values. The curve line, standard points and
+ * sample points are then
  * plotted. SetupViewModel must run before the data loads, because CurveModel is read through the
  * cached CustomRunViewModel. Navigation sets the application type from the selected experiment and
  * shows the curve only for the standards subtype.
@@ -112,27 +114,8 @@
                 return;
             }
 
-            // Sorted by index, so Last() below is the standard with the highest index.
-            var standards = CustomRunViewModel.SpectralDataList.Where(x => x.IsStandard).OrderBy(x => x.StandardIndex).ToList();
-
-            // Without samples the curve is read from the last standard, which holds them all.
-            var calibrationIndex = standards.Last().StandardIndex;
-            if (CustomRunViewModel.SpectralDataList.Any(x => x.IsSample))
-            {
-                // The standard to read the curve from is chosen by the first sample's last
-                // calibration index, with negative values treated as 0; where that standard was
-                // deleted, the last one is read.
-                calibrationIndex = CustomRunViewModel.SpectralDataList.First(x => x.IsSample).LastCalibrationIndex;
-                if (calibrationIndex < 0)
-                {
-                    calibrationIndex = 0;
-                }
-            }
-
-            // For example, with standards 0, 1 and 2 and a first sample whose last calibration
-            // index is 1, standard 1 is read; had standard 1 been deleted, standard 2 would be
-            // read.
-            var calibrationStandard = standards.FirstOrDefault(x => x.StandardIndex == calibrationIndex) ?? standards.Last();
+            var standards = GetOrderedStandards();
+            var calibrationStandard = SelectCalibrationStandard(standards);
             // Gives the analysis result along with matching lists of absorbances and results. If
             // either the result or one of the lists is empty, nothing is plotted.
             var result = calibrationStandard.GetStandardAnalysisResult(calibrationStandard.QuantResultList, out List<double> customResultDataList, out List<double> absDataList);
@@ -144,22 +127,83 @@
                 return;
             }
 
-            // Each standard's values are replaced with [absorbance, result] at its standard index, so
-            // the two returned lists need an entry for every standard index.
-            for (var i = 0; i < standards.Count; i++)
-            {
-                // Clearing first makes the pair replace the old values rather than add to them. A
-                // standard with index 2 gets [absDataList[2], customResultDataList[2]].
-                standards[i].QuantResultValues.Clear();
-                standards[i].QuantResultValues.Add(absDataList[standards[i].StandardIndex]);
-                standards[i].QuantResultValues.Add(customResultDataList[standards[i].StandardIndex]);
-            }
+            // Each standard the calibration holds a pair for gets [absorbance, result] at its
+            // standard index; a standard outside the returned lists keeps its stored values.
+            RewriteStandardValues(standards, absDataList, customResultDataList);
 
             // The curve line comes from the chosen standard's results and the first sample's
-            // method parameters, and the scatter points come from every standard's pair.
+            // method parameters, and the scatter points come from every pair the calibration holds.
             EquationHelper.AddStandardVectorData(CurveModel, calibrationStandard.QuantResultList, FirstSampleSpectralData.MethodParametersInfo);
             EquationHelper.AddStandardScatterPoints(CurveModel, customResultDataList, absDataList);
 
+            AddSamplePoints();
+        }
+
+        /// <summary>
+        /// Returns the loaded standards sorted by standard index, so the last entry is the
+        /// standard with the highest index.
+        /// </summary>
+        private List<CustomSpectralData> GetOrderedStandards()
+        {
+            return CustomRunViewModel.SpectralDataList.Where(x => x.IsStandard).OrderBy(x => x.StandardIndex).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the standard to read the curve from. Without samples the curve is read from the
+        /// last standard, which holds them all. Otherwise the first sample's last calibration index
+        /// decides, with negative values treated as 0; where that standard was deleted, the last
+        /// one is read. For example, with standards 0, 1 and 2 and a first sample whose last
+        /// calibration index is 1, standard 1 is read; had standard 1 been deleted, standard 2
+        /// would be read.
+        /// </summary>
+        private CustomSpectralData SelectCalibrationStandard(List<CustomSpectralData> standards)
+        {
+            var lastStandard = standards.Last();
+            var firstSample = CustomRunViewModel.SpectralDataList.FirstOrDefault(x => x.IsSample);
+            if (firstSample == null)
+            {
+                return lastStandard;
+            }
+
+            var calibrationIndex = firstSample.LastCalibrationIndex;
+            if (calibrationIndex < 0)
+            {
+                calibrationIndex = 0;
+            }
+
+            return standards.FirstOrDefault(x => x.StandardIndex == calibrationIndex) ?? lastStandard;
+        }
+
+        /// <summary>
+        /// Replaces each standard's values with [absorbance, result] taken at its standard index,
+        /// so a standard with index 2 gets [absDataList[2], customResultDataList[2]]. A standard
+        /// whose index has no entry in both lists, such as one measured after the chosen
+        /// calibration, keeps its stored values untouched, so it is never left half cleared and
+        /// the curve is still drawn.
+        /// </summary>
+        private static void RewriteStandardValues(List<CustomSpectralData> standards, List<double> absDataList, List<double> customResultDataList)
+        {
+            foreach (var standard in standards)
+            {
+                var index = standard.StandardIndex;
+                if (index < 0 || index >= absDataList.Count || index >= customResultDataList.Count)
+                {
+                    continue;
+                }
+
+                // Clearing first makes the pair replace the old values rather than add to them.
+                standard.QuantResultValues.Clear();
+                standard.QuantResultValues.Add(absDataList[index]);
+                standard.QuantResultValues.Add(customResultDataList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Plots every sample whose values read as an X, Y pair with a positive X; an X of 0 or
+        /// less is skipped.
+        /// </summary>
+        private void AddSamplePoints()
+        {
             var datas = new List<object>();
 
             var samples = ViewModel.SpectralDataList.Where(x => x.IsSample).ToList();
@@ -171,7 +215,6 @@
                 // Sample values are read as an X, Y pair.
                 if (datas.Count > 1 && double.TryParse(datas[0].ToString(), out var sampleX) && double.TryParse(datas[1].ToString(), out var sampleY))
                 {
-                    // Only samples with a positive X are plotted; an X of 0 or less is skipped.
                     if (sampleX > 0)
                     {
                         EquationHelper.AddSampleScatterPoints(CurveModel, sampleX, sampleY);
